The test release fixture spells the same facts in several places. The launcher script path and the required core pak are written as literals in the constructor and again in `Publish`. The temp sub-folders are built by four separate `Path.Combine(Temp, …)` calls, and the loopback address appears in both `ServeAsync` and `DeadUrl`. Anyone who renames the launcher or a folder must find every copy. A missed copy makes `Publish` sign a manifest that points at a file the fixture never wrote. Each of these facts should be stated once, and tests should behave exactly as they do now.

Today the constructor writes `bin/client.sh`, `data/core.pak` and `data/extra.pak` into the game folder. `Publish` then passes `"bin/client.sh"` as the launcher and `["data/core.pak", .. installOnly]` as the required set to `ReleaseHost.Publish`. These are the same two paths typed twice. Nothing ties them together, so changing one without the other still compiles. The failure would only show up at runtime, when the published manifest names a launcher or required file that is not in the game folder. That is the main duplication I want gone.

The folder layout has the same shape. `GameDir`, `OutDir` and `Root` are each `Path.Combine(Temp, "<name>")`, and the constructor builds the log folder with a fourth `Path.Combine(Temp, "log")`. None of these is wrong, but they all describe "a named folder under the temp root" and should go through one helper. The loopback host `http://127.0.0.1` is written out in `ServeAsync` (with port 0) and in `DeadUrl` (with the freed port). Both rely on the same host: the dead mirror only works as a refused address because it is on the loopback interface the real host also uses.

I use private constants for the launcher path, the core pak path and the loopback prefix, plus a private `Under(name)` helper for the temp sub-folders. I considered a table of default files that the constructor loops over, with `Publish` reading the launcher and core entries from it by index. That hides which entry is the launcher behind a position, which is worse than the three plain `Write` calls. The `Write` calls also document the script's behaviour through the comment above them, so they stay. Only their path arguments switch to the constants. `extra.pak` stays a literal because nothing else refers to it from inside the fixture.

All the new names are private. Callers use `GameDir`, `OutDir`, `Root`, `Temp`, `Url`, `Key`, `Publish`, `Write`, `Installed` and the static `DeadUrl()`. For example, one test passes `ReleaseFixture.DeadUrl()` as the base URL and `r.Url + "/mirror"` as the mirror, and another combines `r.Temp` and `r.OutDir` with its own folder names. The signatures and the values returned stay the same, so those lines compile and get identical results. `Under` takes a single name and is used only for the four temp sub-folders. `Write` and `Installed` still combine with `GameDir` and `Root`, because those combinations are different roots, not repeats of the same one.

Here are the values before and after. `Publish("2.0.0", "data/extra.pak")` now calls `ReleaseHost.Publish(GameDir, OutDir, key, "2.0.0", "bin/client.sh", ["data/core.pak", "data/extra.pak"], ["data/extra.pak"], "v2.0.0")`. Afterwards `Launcher` and `CorePak` expand to exactly those strings, so the call is unchanged. `DeadUrl()` with a freed port of 45123 returns `http://127.0.0.1:45123` both ways. `ServeAsync` binds `http://127.0.0.1:0` both ways, and the comment about port 0 stays accurate.

On edge cases, the constants are relative paths with forward slashes, just like the old literals. `Write` still hands them to `Path.Combine(GameDir, rel)` and creates the parent folder, so nothing changes on any platform. `Under("log")` yields the same path as before, and `DisposeAsync` still clears `DirOverride` and deletes the whole temp tree. The header comment's "three default game files" remains true. I add a short comment above the constants explaining why they exist, so nobody later inlines them again.

No test needs to change, because the fixture's observable output is the same. The existing mirror test already pins the important part: it publishes after writing an extra file and checks that `data/core.pak` installs as `core-v1`. That means the required-file path and the written file still agree. The launch tests that read `launched.txt` cover the launcher path.

What remains is a mechanical substitution in four spots. The first is the members at the top, where the constants and the folder properties live. The second is the constructor's log override and default writes. The third is `Publish` plus the new helper next to it. The last is the two loopback URLs in `ServeAsync` and `DeadUrl`.

@@ -24,10 +24,17 @@
 /// </summary>
 public sealed class ReleaseFixture : IAsyncDisposable
 {
+    // The launcher and the pak that every release requires. The constructor writes both and
+    // Publish names them in the manifest, so each path is spelled here once.
+    private const string Launcher = "bin/client.sh";
+    private const string CorePak = "data/core.pak";
+    // Both the served host and the dead mirror live on this loopback address.
+    private const string Loopback = "http://127.0.0.1";
+
     public string Temp { get; } = Directory.CreateTempSubdirectory("crimson-").FullName;
-    public string GameDir => Path.Combine(Temp, "game");
-    public string OutDir => Path.Combine(Temp, "out");
-    public string Root => Path.Combine(Temp, "install");
+    public string GameDir => Under("game");
+    public string OutDir => Under("out");
+    public string Root => Under("install");
     public (string Public, string Private) Key { get; }
     public string Url { get; private set; } = "";
     public List<UpdateProgress> Reports { get; } = [];
@@ -39,11 +46,11 @@
         Key = (pub, priv);
         // DirOverride is static, which is why tests using this fixture belong to the non-parallel
         // Global collection.
-        LauncherLog.DirOverride = Path.Combine(Temp, "log");
+        LauncherLog.DirOverride = Under("log");
         // The script records its first argument, the launch token variable and its working
         // directory in launched.txt inside the folder it runs in.
-        Write("bin/client.sh", "#!/bin/sh\necho \"$1 $CRIMSON_LAUNCH_TOKEN $PWD\" > launched.txt\n");
-        Write("data/core.pak", "core-v1");
+        Write(Launcher, "#!/bin/sh\necho \"$1 $CRIMSON_LAUNCH_TOKEN $PWD\" > launched.txt\n");
+        Write(CorePak, "core-v1");
         Write("data/extra.pak", "extra");
     }
 
@@ -57,12 +64,15 @@
     public string Installed(string rel) => File.ReadAllText(Path.Combine(Root, rel));
 
     public ReleaseManifest Publish(string version = "1.0.0", params string[] installOnly)
-        => ReleaseHost.Publish(GameDir, OutDir, Key.Private, version, "bin/client.sh", ["data/core.pak", .. installOnly], installOnly, "v" + version);
+        => ReleaseHost.Publish(GameDir, OutDir, Key.Private, version, Launcher, [CorePak, .. installOnly], installOnly, "v" + version);
+
+    /// <summary>A named folder directly under the temp root.</summary>
+    private string Under(string name) => Path.Combine(Temp, name);
 
     public async Task<ReleaseFixture> ServeAsync()
     {
         // Port 0 lets the OS choose a free port; the real address is then read back from Urls.
-        _host = await ReleaseHost.ServeAsync(OutDir, "http://127.0.0.1:0");
+        _host = await ReleaseHost.ServeAsync(OutDir, $"{Loopback}:0");
         Url = _host.Urls.First();
         return this;
     }
@@ -83,7 +93,7 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        return $"http://127.0.0.1:{port}";
+        return $"{Loopback}:{port}";
     }
 
     public async ValueTask DisposeAsync()
